Paths such as category[1] do not reliably reach the child they name. The bracket number is added to the first match's place in the whole list, so interleaved children yield the wrong element. Setting a missing one creates a child whose name contains the bracket.

The number should count only children of that name, from 0. Reading past the last should give the usual missing-child result. Setting past it should create properly named children, empty ones filling any gap. Negative numbers should be refused, and bracket text that is no number should never become part of a new child's name. An attribute written with its prefix, as in thumb@media:url, should reach that attribute instead of adding a second one. Other paths should behave as today.

FindElement walks the children and, for each one, tries an exact name match and then a bracket form. In the bracket form it takes the number between the brackets and returns ChildAt(index + number), where index is the place of the child that passed the test. The number is therefore an offset into the whole list, not a count of children with that name. This only comes out right when all children of that name stand next to each other.

Take an element whose children are title, category with text a, link, and category with text b. For category[1] the present code stops at index 1, adds 1, and returns the link child. The second category is only reached by category[2], because 1 plus 2 happens to be 3. Nothing in the path tells the user that, and the answer shifts as soon as another child is placed between the two.

Two smaller faults sit in the same branch. The sum is never compared with ItemCount, so category[3] on that element asks for index 4 of a four-item list, which probably throws instead of giving null. The test that picks the starting child compares the whole bracketed name with the child's name and can still pass, so it is probably a prefix test. In that case a child named cat would capture a path meant for category.

The setter makes things worse. When FindElement returns null, SetPathValue creates a child named with the first path part exactly as it was given. On an element with no category, setting category[0] appends a child literally named category[0]. A bracket is not legal in an element name, so whatever is later written from that child is probably not well-formed markup.

The attribute half of a path has a similar gap. FindAttribute compares GetLocalName alone with the requested name, so media:url does not match an entry whose prefix is media and whose local name is url. Reading gives null. Setting is worse: SetChildValue finds nothing, appends another entry with the local name media:url, and the element then holds the same attribute twice. If two entries differ only in prefix, no name reaches the second one.

I treat these as one problem: a path should address the thing it names, for reading and for writing alike. FindElement keeps its single walk in list order, with the exact match tried first on each child. After that it compares the child's name with the part before the bracket and counts the hits, returning the child when the count equals the requested position. On the example, category[0] gives a, category[1] gives b, and category[2] gives null, which GetPathValue documents as the empty string for a missing child.

Counting from 0 is deliberate. With adjacent siblings the present offset is 0 for the first of them, so every path that works today on a contiguous run returns the same child afterwards. Switching to counting from 1 would match some other path notations, but it would silently shift every existing caller. The only results that move are those where the offset crosses a child with a different name, runs off the end or starts from a child of another name, and those are the wrong ones.

Keeping the exact match ahead of the counting also matters for compatibility. The component class sets attributes and values on elements itself, and it probably builds missing elements from path parts too; that still has to be checked. If it leaves a child with a bracket in its literal name, asking for that same name still finds it. Changing that code is outside this task.

For writing, I considered simply appending one child under the clean name whatever the number was. That fails a basic expectation: setting category[2] on an element without categories would store the value at position 0, and reading category[2] would return an empty string. So AppendMissing appends children until the requested position exists and returns the last one. Setting category[2] on such an element leaves two empty categories followed by the one holding the value. The cost is that a careless large number creates many empty children, which I accept because the number comes from the calling program.

That method needs to know how many siblings exist, and CountMatches already has that loop but returns its result as a string. I move the loop into CountNamed, which returns an int, and let CountMatches format the number with the same JoinPair call. The string it returns does not change. It also gives a useful rule: when CountMatches says 3, positions 0 to 2 are the valid ones.

Bad numbers need a clear outcome. I keep LookupTableIndex for the conversion, with the same arguments, so text that it rejects today is still rejected by it. On reading, the conversion happens only once a child with the base name turns up, so a path whose name matches nothing still gives null without being converted. On writing, it runs before anything is appended, so a failure leaves the list untouched. That does mean category[x] on an element without categories now reaches the conversion, where today it becomes a child's name. A negative number has no meaning as a count, so it raises ArgumentOutOfRangeException instead of walking backwards from the first match.

A name counts as positional only when it ends in a closing bracket and has an opening one after at least one character. Anything else, including [0] on its own, is a plain name and is compared as a whole. For a plain name the base name equals the name itself, so AppendMissing adds exactly one child, as SetPathValue does now.

For attributes, FindAttribute still accepts a local name match first, so an unprefixed name keeps returning the first entry with that local name. It then also accepts the prefix, a colon and the local name together, provided the prefix is not empty; without that condition, a request for :url would match an unprefixed url. With an entry of prefix media and local name url, thumb@media:url now reads its value, and setting it updates that entry. When no entry matches, SetChildValue still appends one carrying the name as given, and the local name comparison finds it again on the next call. The comparison uses the prefix text and does not resolve namespaces, which suits a path that has no way to declare one.

Tests should pin the interleaved case for category[0], category[1] and category[2], and a contiguous run to show that nothing shifts there. Others should set category[2] on an empty element, expecting three children named category with the value readable from the same path, and check that a negative number throws with the child count unchanged. On the attribute side, a set through media:url must leave the attribute count as it was, and with two entries sharing a local name, the bare name must still give the first while each prefixed name gives its own.

@@ -159,6 +159,15 @@
             {
 
 
+                  return NumberBlock.JoinPair<object, object>("", (object)CountNamed(name), 829, 888) as string;
+            }
+
+            /// <summary>
+            /// The count behind CountMatches. In a path, the positions 0 to count - 1 are the ones
+            /// that reach an existing child of that name.
+            /// </summary>
+            private int CountNamed(string name)
+            {
                   int index;
                   int count = index = 0;
 
@@ -174,14 +183,17 @@
                         index++;
                   }
 
-                  return NumberBlock.JoinPair<object, object>("", (object)count, 829, 888) as string;
+                  return count;
             }
 
             /// <summary>
             /// Splits the path at '@'. The first part picks a child through FindElement, and the
             /// second, if present, names an attribute of that child. A missing child gives "", but
             /// a present child without the attribute gives null. For example, category@domain on an
-            /// element with a category child but no domain attribute returns null.
+            /// element with a category child but no domain attribute returns null. The first part
+            /// may carry a position, as in category[1]@domain, and a position past the last such
+            /// child counts as a missing child. The attribute may carry its prefix, as in
+            /// thumb@media:url.
             /// </summary>
             public String GetPathValue(String path)
             {
@@ -210,9 +222,10 @@
                   return (string)result;
             }
             /// <summary>
-            /// A missing child is created with the path's element name and appended at the end. The
-            /// value then goes to the child's content or, for a path with '@', to the named
-            /// attribute.
+            /// A missing child is created with the path's element name, without any position, and
+            /// appended at the end. If the position leaves a gap, empty children of the same name
+            /// fill it, so that the value can be read back through the same path. The value then
+            /// goes to the child's content or, for a path with '@', to the named attribute.
             /// </summary>
             public void SetPathValue(string path, string text)
             {
@@ -224,8 +237,7 @@
 
                   if (element as FeedElement == null)
                   {
-                        element = new FeedElement((parts as string[])[0], "");
-                        DavLockEntry.AddAndGetIndex<ArrayList, object>(this, (FeedElement)element, 'ɕ', 581);
+                        element = AppendMissing((parts as string[])[0]);
                   }
 
 
@@ -264,8 +276,8 @@
 
 
             /// <summary>
-            /// Returns null, not "", when no attribute has that local name, and GetPathValue passes
-            /// that null through.
+            /// Returns null, not "", when FindAttribute knows no attribute by that name, and
+            /// GetPathValue passes that null through.
             /// </summary>
             public String GetChildValue(String name)
             {
@@ -277,8 +289,10 @@
             }
 
             /// <summary>
-            /// A linear scan by local name only, so a prefix plays no part. Of two attributes that
-            /// differ only in prefix, the first one wins.
+            /// A linear scan that accepts either the local name alone or prefix:name. Of two
+            /// attributes that differ only in prefix, the local name gives the first one, and the
+            /// prefixed form reaches each of them. Prefixes are compared as text; no namespace is
+            /// resolved.
             /// </summary>
             private QualifiedName FindAttribute(string name)
             {
@@ -287,9 +301,17 @@
 
                   while (index < Children.ItemCount())
                   {
-                        if (((QualifiedName)Children.GetItem(index)).GetLocalName() == name)
-                        {
-                              return (QualifiedName)Children.GetItem(index);
+                        QualifiedName attribute = (QualifiedName)Children.GetItem(index);
+                        string localName = attribute.GetLocalName();
+
+                        if (localName == name)
+                        {
+                              return attribute;
+                        }
+
+                        if (!String.IsNullOrEmpty(attribute.prefix) && (attribute.prefix + ":" + localName == name))
+                        {
+                              return attribute;
                         }
 
                         index++;
@@ -298,8 +320,9 @@
                   return null;
             }
             /// <summary>
-            /// Updates the first attribute with that local name, or appends a new entry carrying
-            /// the name. It does not set IsDirty; SetPathValue does that.
+            /// Updates the attribute that FindAttribute picks, or appends a new entry carrying the
+            /// name as given, with any prefix left in it. It does not set IsDirty; SetPathValue
+            /// does that.
             /// </summary>
             public void SetChildValue(String name, String text)
             {
@@ -326,34 +349,94 @@
 
             /// <summary>
             /// Children are tried in list order, each first for an exact name match and then for
-            /// the bracket form. A name ending in ']' reaches a later child: at the first child
-            /// that passes the test against name, the text between '[' and the last character
-            /// becomes an offset added to that child's position. Null comes back when nothing
-            /// matches.
+            /// the bracket form. A name such as category[1] counts only the children named
+            /// category, from 0, wherever they stand in the list. Null comes back when nothing
+            /// matches or the position lies past the last such child.
             /// </summary>
             public FeedElement FindElement(string name)
             {
-
-
+                  string baseName = GetBaseName(name);
+                  int position = 0;
+                  int seen = 0;
                   int index = 0;
 
                   while (index < ItemCount())
                   {
-                        object child = ChildAt(index);
-
-                        if ((child as FeedElement).GetName() == name)
-                        {
-                              return (FeedElement)child;
-                        }
-                        else if ((TripleDesHelper.MatchStrings<string, string>(name, ((FeedElement)child).GetName(), 453, 502)) && (Poly1305Mac.EndsWithText<string, string>(name, "]", 'ƙ', 'Ʊ')))
-                        {
-                              return ChildAt(index + KeyStoreEntry.LookupTableIndex<string>(TextCodec3.SubstringRange(name, nsoftware.core.CHTTPContextWrapper.IndexOfString<string, string>(name, "[", 705, '˪') + 1, StringLengthHelper.J<string>(name, 470, 501) - 1), 'Ǜ', 430));
+                        FeedElement child = ChildAt(index);
+
+                        if (child.GetName() == name)
+                        {
+                              return child;
+                        }
+                        else if (child.GetName() == baseName)
+                        {
+                              // Only a bracketed name gets here, and its number is not converted
+                              // before a child with the base name turns up.
+                              if (seen == 0)
+                              {
+                                    position = GetPosition(name);
+                              }
+
+                              if (seen == position)
+                              {
+                                    return child;
+                              }
+
+                              seen++;
                         }
 
                         index++;
                   }
 
                   return null;
+            }
+
+            /// <summary>
+            /// Appends the child that FindElement did not find and returns it. For a position,
+            /// empty children of the same name are appended first until the position is next.
+            /// </summary>
+            private FeedElement AppendMissing(string name)
+            {
+                  string baseName = GetBaseName(name);
+                  int count = CountNamed(baseName);
+                  int last = baseName == name ? count : GetPosition(name);
+                  FeedElement element = null;
+
+                  while (count <= last)
+                  {
+                        element = new FeedElement(baseName, "");
+                        DavLockEntry.AddAndGetIndex<ArrayList, object>(this, element, 'ɕ', 581);
+                        count++;
+                  }
+
+                  return element;
+            }
+
+            /// <summary>
+            /// Gives category for category[1]. A name without the bracket form comes back as it is.
+            /// </summary>
+            private static string GetBaseName(string name)
+            {
+                  int open = name.IndexOf('[');
+
+                  return open > 0 && name[name.Length - 1] == ']' ? name.Substring(0, open) : name;
+            }
+
+            /// <summary>
+            /// Converts the text between '[' and the last character. Call it only for a name that
+            /// GetBaseName shortens.
+            /// </summary>
+            private static int GetPosition(string name)
+            {
+                  int open = name.IndexOf('[');
+                  int position = KeyStoreEntry.LookupTableIndex<string>(name.Substring(open + 1, name.Length - open - 2), 'Ǜ', 430);
+
+                  if (position < 0)
+                  {
+                        throw new ArgumentOutOfRangeException("name", "The position in a path must not be negative: " + name);
+                  }
+
+                  return position;
             }
 
             /// <summary>
